The data backfill in the migration that adds IsIncrease and FixedPrice hard-codes the `public` schema. Nothing else in the migration does. On a database whose default schema is not `public` it fails or updates the wrong table. It also walks the coverage plans table three times. It should hit the same table as the column additions, in a single pass.

The migration adds three nullable `*_IsIncrease` columns to `MasterdataCoveragePlans`. It then runs raw SQL that sets each one to false wherever the matching `*_PriceListId` is not null. Every `AddColumn` call is issued without a schema, so the provider emits an unqualified table name that resolves through the connection's search path. The backfill names `public.""MasterdataCoveragePlans""` explicitly. When a tenant or deployment sets a different default schema, the columns land in that schema but the `UPDATE` targets `public`. The `UPDATE` then either errors or silently touches a different copy of the table. The two halves of the same migration should agree on where the table lives.

The simplest way to make them agree is to drop the `public.` prefix so the SQL resolves the same way the generated DDL does. I could do only that and keep the three statements. But since I am touching the block anyway, I would rather fold it into one `UPDATE` that sets all three columns with `CASE WHEN ... IS NOT NULL THEN false END`, filtered by an OR of the three price list checks. A `CASE` without `ELSE` yields NULL. The columns were added as nullable a moment earlier and hold NULL, so any value whose price list is absent stays exactly where it was. The result is identical and the table is read once instead of three times.

Two examples show that behaviour is unchanged. Take a row with `ParentCoveragePlan_PriceListId` set and both complementary price lists null. Today it ends with Parent false and the other two NULL. After the change the first `CASE` gives false and the other two give NULL, which is the same outcome. A row with all three price lists null matches no WHERE clause today and still matches none. The service group tables need nothing here, because their new columns are non-nullable with defaults of false and 0.

A test should run the migration against a database whose search path points at a non-`public` schema. It should check that the backfill succeeds there. It should also check that mixed rows end with false only beside a non-null price list. The `Down` method only drops columns, so it needs no counterpart.

@@ -76,17 +76,13 @@
                 defaultValue: false);
                 
             migrationBuilder.Sql(@"
-                UPDATE public.""MasterdataCoveragePlans""
-                SET ""ParentCoveragePlan_IsIncrease"" = false
-                WHERE ""ParentCoveragePlan_PriceListId"" IS NOT NULL;
-
-                UPDATE public.""MasterdataCoveragePlans""
-                SET ""ComplementaryCoveragePlan_IsIncrease"" = false
-                WHERE ""ComplementaryCoveragePlan_PriceListId"" IS NOT NULL;
-
-                UPDATE public.""MasterdataCoveragePlans""
-                SET ""LastComplementaryCoveragePlan_IsIncrease"" = false
-                WHERE ""LastComplementaryCoveragePlan_PriceListId"" IS NOT NULL;
+                UPDATE ""MasterdataCoveragePlans""
+                SET ""ParentCoveragePlan_IsIncrease"" = CASE WHEN ""ParentCoveragePlan_PriceListId"" IS NOT NULL THEN false END,
+                    ""ComplementaryCoveragePlan_IsIncrease"" = CASE WHEN ""ComplementaryCoveragePlan_PriceListId"" IS NOT NULL THEN false END,
+                    ""LastComplementaryCoveragePlan_IsIncrease"" = CASE WHEN ""LastComplementaryCoveragePlan_PriceListId"" IS NOT NULL THEN false END
+                WHERE ""ParentCoveragePlan_PriceListId"" IS NOT NULL
+                   OR ""ComplementaryCoveragePlan_PriceListId"" IS NOT NULL
+                   OR ""LastComplementaryCoveragePlan_PriceListId"" IS NOT NULL;
             ");
         }
 
